Saving a work activity contact configuration throws away every stored row and creates all of them again, even when the user changed one rating or nothing at all. Each save therefore gives every row a new record, writes far more than the user changed, and breaks anything that points at a particular row.

Saving should keep the stored rows that still apply, write only those whose values differ, add what is new and remove what is gone. The saved content, the row order, the single commit and the existing errors must stay as they are for callers.

SaveConfiguration treats an existing configuration as something to empty and refill. When a stored WorkActivityContactConfig is found, the else branch passes its whole WorkActivityContactConfigItems collection to uow.Delete, and the loop then constructs one fresh entity per view model row. The comment above that branch says so openly: old rows are deleted instead of matched. The result is correct in content, but no stored row ever survives a save.

The cost shows in the most ordinary case. Take a configuration with three stored rows for service types A, B and C, where somebody raises MinimumRating on B from 3 to 4 and saves. Under the present lines that is three deletions and three new rows. If nothing was altered and the save is simply repeated, it is again three deletions and three new rows. Anything that refers to a row by its key loses its target each time, and if the mapping uses deferred deletion, which is probably the case, dead records pile up in the table as well.

What I want is for the save to compare the incoming list with the stored rows. A row that still applies stays, a row whose values differ is updated in place, a row with no counterpart is deleted, and a view model row with no counterpart is created. With the example above, A and C are left alone, B has its rating changed to 4, and nothing is created or deleted. Repeating the save without changes leaves all three rows untouched.

The first question is what identifies a row. The loop copies a service type, two checks with their hierarchies and a minimum rating, and no row key from the view model, so matching by key is not available without widening the view model and whoever fills it. The service type is the natural identity: it says what the row is about, while the other five values are settings for it. It is also already looked up in the loop, from uniqueID and the row's ItemID.

I compare the looked-up service type object with the ServiceType of the stored row by reference. Both come from the same UnitOfWork, and a session hands out one instance per persistent object, so reference equality is exact here. It also covers the null case without a special branch: the existing comment says an unmatched ID stores a null ServiceType, and a stored row with a null ServiceType then pairs with a view model row whose lookup finds nothing.

Order is the part that a plain match by service type gets wrong. Today the new entities are created in list order, so reading them back probably yields that order, since their keys presumably rise as they are inserted. If I matched freely, a user who rearranges A, B, C into C, A, B would keep all three records and most likely see A, B, C again. I do not want to swap one nuisance for another.

So matching only moves forward. An index remembers the position after the last stored row that was used, and the search for the next match starts there. For C, A, B against stored A, B, C, the first item finds C at index 2 and the index becomes 3; A and B find nothing further on, so they are created anew after C, and the stored A and B are deleted. The sequence that the user chose survives, at the price of two recreated rows.

The same reasoning applies once a new row is needed. If the list is A, X, B and the store holds A, B, then keeping the old B would leave it ahead of the newly inserted X. Therefore creating a row moves the index to the end of the stored list, and everything after it is created too. An insertion in the middle still rewrites the tail, but editing values, appending rows and removing rows, which I take to be the common cases, touch only what they must.

I considered pairing purely by position, where the first view model row overwrites the first stored one and so on. It keeps order and is shorter, but a record would silently change its meaning: removing A from A, B, C would turn the record of A into B and the record of B into C, then delete the third. Anyone following a row by key would be misled, which is arguably worse than a key that disappears. Matching on the service type avoids that, because a kept record always stays with the same service type.

Duplicates need no rule of their own. If the list holds the same service type twice, the first occurrence takes the first stored match and the second can only take a later one, because the index has moved on. With a single stored row the second occurrence becomes a new row, and with two stored rows and one incoming item the second stored row stays unused and is deleted. An empty list uses nothing, so every stored row is removed, exactly as now.

For updates I compare the five values first and only copy and save when one of them differs. Setting properties blindly might be enough, since a persistent property normally notifies its session and ignores an equal value, but that depends on how the entity's setters are written, which still has to be checked. An explicit comparison followed by uow.Save on the row gives the intended behaviour either way: a changed row is certain to be part of the commit, and an equal row is never marked. The copying itself moves to a small helper shared by new and updated rows, so the two paths cannot drift apart.

The stored rows are copied into a list of their own before the loop, because new rows are added to the same collection while it runs and the positions must not shift. The rows that remain unused are deleted after the loop, immediately before CommitChanges. There is still one commit, so an exception from the loop, for instance from a null item list or a view model row with a null ServiceType, still leaves the unit of work uncommitted and the store as it was.

Callers should need no adjustment. The presenters for the contact configuration are built with a parameterless WorkActivityContactConfigService, and neither that construction nor the signature of SaveConfiguration changes. It still returns true whenever it returns. The comments do need attention: the file header speaks of deleting old rows and adding one per view model row, and the remark before the branch states the opposite of the new behaviour. The remark at the commit should also mention changed rows.

A test should save A, B, C, note the row keys, save again with only the rating of B raised from 3 to 4, and check that all three keys are the same and that only B carries a new value. Further cases worth pinning down are removing the middle row with A and C keeping their keys, rearranging to C, A, B and reading back that order, a repeated service type, a row without a known service type saved twice, and an empty list leaving no rows. A save that fails halfway should leave keys and values untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves work activity contact configurations between XPO entities and view models, each call in
  * its own UnitOfWork disposed at the end. Reading copies stored rows into view models. Saving
- * checks the input, finds or creates the stored config, deletes its old rows, adds one row per
- * view model row and commits once. Errors are logged, then thrown.
+ * checks the input, finds or creates the stored config, brings its rows in line with the view
+ * model rows and commits once: rows that still apply are kept, the others are deleted and
+ * missing ones are added. Errors are logged, then thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Returns true whenever it returns, and every failure arrives as an exception. The item
-        /// list must not be null, because the loop enumerates it.
+        /// list must not be null, because the loop enumerates it. A stored row keeps its record
+        /// as long as its service type stays in the list and no new or moved row comes before it.
         /// </summary>
         public bool SaveConfiguration(WorkActivityContactConfig configuration)
         {
@@ -109,31 +111,54 @@
                     uow.FindObject<Entity.XPO.WorkActivityContactConfig>(CriteriaOperator.Parse(
                         "WorkActivity.ID=?", configuration.WorkActivity.ID));
                 
-                // Old rows are deleted instead of matched, so a save replaces every row, and an
-                // empty item list removes them all.
                 if(workActivityContactConfig == null)
                     workActivityContactConfig = new Entity.XPO.WorkActivityContactConfig(uow) { WorkActivity = workActivity };
-                else
-                    uow.Delete(workActivityContactConfig.WorkActivityContactConfigItems);
+
+                // Stored rows are matched with the item list instead of replaced. They are copied
+                // first, because new rows are added to the same collection during the loop. Rows
+                // still unused after the loop are deleted, so an empty item list removes them all.
+                var storedRows = new List<Entity.XPO.WorkActivityContactConfigItem>();
+                foreach (Entity.XPO.WorkActivityContactConfigItem row in workActivityContactConfig.WorkActivityContactConfigItems)
+                {
+                    storedRows.Add(row);
+                }
+                var unusedRows = new List<Entity.XPO.WorkActivityContactConfigItem>(storedRows);
+                var nextStoredIndex = 0;
                     
                 foreach (var configItem in configuration.WorkActivityContactConfigItems)
                 {
                     // The service type is matched on uniqueID against the row's ItemID; when
                     // nothing matches, a null ServiceType is stored instead of failing.
+                    var serviceType = uow.FindObject<TradeServiceTypeItem>(CriteriaOperator.Parse("uniqueID=?", configItem.ServiceType.ItemID));
+
+                    var storedIndex = FindStoredRow(storedRows, nextStoredIndex, serviceType);
+                    if (storedIndex >= 0)
+                    {
+                        var storedRow = storedRows[storedIndex];
+                        nextStoredIndex = storedIndex + 1;
+                        unusedRows.Remove(storedRow);
+                        if (!HasSameValues(storedRow, configItem))
+                        {
+                            CopyValues(configItem, storedRow);
+                            uow.Save(storedRow);
+                        }
+                        continue;
+                    }
+
+                    // A new row comes after all stored ones, so the items that follow it need new
+                    // rows as well, or the list order would be lost.
+                    nextStoredIndex = storedRows.Count;
                     var item = new Entity.XPO.WorkActivityContactConfigItem(uow)
                     {
                         WorkActivityContactConfig = workActivityContactConfig,
-                        ServiceType = uow.FindObject<TradeServiceTypeItem>(CriteriaOperator.Parse("uniqueID=?", configItem.ServiceType.ItemID)), 
-                        PoliceCheck = configItem.PoliceCheck,
-                        PoliceCheckHierarchy = configItem.PoliceCheckHierarchy,
-                        InsuranceCheck = configItem.InsuranceCheck,
-                        InsuranceCheckHierarchy = configItem.InsuranceCheckHierarchy,
-                        MinimumRating = configItem.MinimumRating
+                        ServiceType = serviceType
                     };
-
+                    CopyValues(configItem, item);
                     workActivityContactConfig.WorkActivityContactConfigItems.Add(item);
                 }
-                // Deletions and new rows are committed together; if anything earlier throws, the
+                uow.Delete(unusedRows);
+
+                // Deletions, changed and new rows are committed together; if anything earlier throws, the
                 // unit of work is disposed uncommitted and nothing changes.
                 uow.CommitChanges();
             }
@@ -158,5 +183,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the position of the first row at or after startIndex with the given service
+        /// type, or -1. Both sides come from one unit of work, so comparing references is enough,
+        /// and a null service type matches a row stored without one.
+        /// </summary>
+        private static int FindStoredRow(List<Entity.XPO.WorkActivityContactConfigItem> storedRows, int startIndex, TradeServiceTypeItem serviceType)
+        {
+            for (var i = startIndex; i < storedRows.Count; i++)
+            {
+                if (ReferenceEquals(storedRows[i].ServiceType, serviceType))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares everything CopyValues copies; the service type is matched beforehand.
+        /// </summary>
+        private static bool HasSameValues(Entity.XPO.WorkActivityContactConfigItem row, WorkActivityContactConfigItem configItem)
+        {
+            return Equals(row.PoliceCheck, configItem.PoliceCheck)
+                && Equals(row.PoliceCheckHierarchy, configItem.PoliceCheckHierarchy)
+                && Equals(row.InsuranceCheck, configItem.InsuranceCheck)
+                && Equals(row.InsuranceCheckHierarchy, configItem.InsuranceCheckHierarchy)
+                && Equals(row.MinimumRating, configItem.MinimumRating);
+        }
+
+        private static void CopyValues(WorkActivityContactConfigItem configItem, Entity.XPO.WorkActivityContactConfigItem row)
+        {
+            row.PoliceCheck = configItem.PoliceCheck;
+            row.PoliceCheckHierarchy = configItem.PoliceCheckHierarchy;
+            row.InsuranceCheck = configItem.InsuranceCheck;
+            row.InsuranceCheckHierarchy = configItem.InsuranceCheckHierarchy;
+            row.MinimumRating = configItem.MinimumRating;
+        }
     }
 }
